The device panel tests repeat the same lookups over and over. The control names "nuProgNo", "EditAddress" and "BtnSep" are spelled out in several tests, and the program spin is cast to NumericUpDown in more than one place. The store key "dev,address" and the full expression that reads store 1 also appear in every save or fallback test. If a control name or the store key changes, every test has to be fixed one by one, and a typo in one copy would silently test the wrong thing. The tests should read each control and the stored address in one way, with every existing check kept.

The test class already has one small accessor, Kind, which hides the cast and the "ComboDeviceType" name behind a helper. Every other control is still reached inline. The program spin is fetched with panel.ControlGet("nuProgNo") in four tests. In the save and empty-program tests it is also cast to NumericUpDown, while the separator test keeps it as a plain Control. The address box is fetched with panel.ControlGet("EditAddress") in four tests. The separator button's name appears twice within one test. Finally, driver.DriverAPIs(1)["dev,address"] is written out in four assertions, and the same key is also passed to Host.Open.

None of this is wrong today, but the literal names are the fragile part. Each test repeats knowledge of how the panel names its controls and where the address is stored. The doc comments describe the panel in terms of "the spin", "the address box" and "the separator". The code should say the same thing, the way Kind already does for the combo.

I want the accessors to follow the Kind pattern exactly: static methods that take a DriverControl and return the control. Spin returns NumericUpDown, because two tests already cast to that type. Host.Type needs it, so giving it that type once removes the inline casts. Address and Separator return Control, which is what ControlGet already returns. The tests only use Text, Visible, Left and Right on them, so no cast is needed or added. In the separator test the spin is still stored in a local Control variable. Assigning a NumericUpDown to it is fine, and keeping the local type avoids changing that test more than needed.

The store key is a separate duplication. It appears once in Open, which hands it to Host.Open, and again in each assertion that reads store 1. A private const in the class, used in both places, ties the key the panel is opened with to the key the tests read back. That pairing matters: if Open wrote one key and a test read another, the test would compare against whatever the store returns for a missing key, not against the panel's output.

For reading the store I considered a helper that returns the stored string. But I do not know for certain what the indexer on DriverAPIs(1) returns. It is probably a string, since addresses go in as strings. Still, if it were object, a string-returning helper would not compile, and changing which Assert.Equal overload binds would be a quiet change in the checks. So I use a helper that makes the assertion itself, AssertStored(expected). It contains exactly the expression the tests use now, Assert.Equal(expected, driver.DriverAPIs(1)[AddressKey]), so overload binding and failure messages stay as they are. It is an instance method, not static, because it needs the per-test driver field.

I do not replace Host.Open's other literal, "[node],model". It appears only once, and pulling it out would not remove any duplication. The header comment and the Open doc comment still describe things correctly: the store key is still "dev,address", just named once.

Checks must not get weaker, so I map each assertion one-to-one. Take the save case with kind "L1", program "1" and typed "5". Today the test types "1" into (NumericUpDown)panel.ControlGet("nuProgNo"), sets the address box text to "5", expects 0u from DoDataExchange(true), and then expects "1L105" from driver.DriverAPIs(1)["dev,address"]. Afterwards it types "1" into Spin(panel), sets Address(panel).Text to "5", expects the same 0u, and calls AssertStored("1L105"). That reads the same store under the same key with the same Assert.Equal, so the expected value and failure behaviour are identical.

The refusal cases map the same way. In the too-long test with "M1" and "1234", the assertion against "EN0001" becomes AssertStored("EN0001"). In the empty-program test, the local spin comes from Spin(panel). It still receives Host.Type(spin, ""), and it is still checked for Text "1" after the refused save. The stored "2M1007" is checked through AssertStored.

In the load tests, reading "2" from the spin and "007" from the address box becomes Spin(panel).Text and Address(panel).Text. Text on a NumericUpDown reached through the typed helper is the same property as on the Control returned before. In the fallback theory, the "0000" digits and the stored "1X0000" or "1D0000" are checked the same way through the new helpers.

There is one edge I want to keep in mind. The separator test asserts on spin.Right and spin.Left through a Control local. Those values come from the control instance, not the variable's declared type, so they are unchanged. The theory data, the test method names, and the order of assertions within each test all stay as they are. Every InlineData row should pass or fail exactly as before, and if a control is ever renamed, only one line needs fixing.

@@ -19,17 +19,45 @@
 		DriverProperty driver = new DriverProperty();
 
 		/// <summary>
+		/// Store key the panel loads the address from and saves it to.
+		/// </summary>
+		const string AddressKey = "dev,address";
+
+		/// <summary>
 		/// Host copies the series into "dev,model" before ControlInitialize. A null address stores
 		/// null, which is the same as unset.
 		/// </summary>
 		DriverControl Open(string group, string series, string address)
 		{
-			return Host.Open(driver, group, "[node],model", series, "dev,address", address);
+			return Host.Open(driver, group, "[node],model", series, AddressKey, address);
 		}
 
 		static ComboBox Kind(DriverControl panel)
 		{
 			return (ComboBox)panel.ControlGet("ComboDeviceType");
+		}
+
+		static NumericUpDown Spin(DriverControl panel)
+		{
+			return (NumericUpDown)panel.ControlGet("nuProgNo");
+		}
+
+		static Control Address(DriverControl panel)
+		{
+			return panel.ControlGet("EditAddress");
+		}
+
+		static Control Separator(DriverControl panel)
+		{
+			return panel.ControlGet("BtnSep");
+		}
+
+		/// <summary>
+		/// Checks what store 1 holds under the address key.
+		/// </summary>
+		void AssertStored(string expected)
+		{
+			Assert.Equal(expected, driver.DriverAPIs(1)[AddressKey]);
 		}
 
 		/// <summary>
@@ -81,11 +109,11 @@
 		{
 			DriverControl panel = Open(group, "0", "EN0001");
 			Kind(panel).SelectedItem = kind;
-			Control spin = panel.ControlGet("nuProgNo");
+			Control spin = Spin(panel);
 			Assert.Equal(program, spin.Visible);
 			Assert.Equal(program ? spin.Right : spin.Left, Kind(panel).Left);
-			Assert.Equal(separator != "", panel.ControlGet("BtnSep").Visible);
-			Assert.Equal(separator, panel.ControlGet("BtnSep").Text);
+			Assert.Equal(separator != "", Separator(panel).Visible);
+			Assert.Equal(separator, Separator(panel).Text);
 		}
 
 		/// <summary>
@@ -104,10 +132,10 @@
 		{
 			DriverControl panel = Open(group, "0", null);
 			Kind(panel).SelectedItem = kind;
-			Host.Type((NumericUpDown)panel.ControlGet("nuProgNo"), program);
-			panel.ControlGet("EditAddress").Text = typed;
+			Host.Type(Spin(panel), program);
+			Address(panel).Text = typed;
 			Assert.Equal(0u, panel.DoDataExchange(true));
-			Assert.Equal(saved, driver.DriverAPIs(1)["dev,address"]);
+			AssertStored(saved);
 		}
 
 		/// <summary>
@@ -122,9 +150,9 @@
 		{
 			DriverControl panel = Open(group, "0", "EN0001");
 			Kind(panel).SelectedItem = kind;
-			panel.ControlGet("EditAddress").Text = typed;
+			Address(panel).Text = typed;
 			Assert.Equal(0xffffffffu, panel.DoDataExchange(true));
-			Assert.Equal("EN0001", driver.DriverAPIs(1)["dev,address"]);
+			AssertStored("EN0001");
 		}
 
 		/// <summary>
@@ -135,11 +163,11 @@
 		public void EmptyProgramNumberIsResetToOneAndRefused()
 		{
 			DriverControl panel = Open("guibitdevice", "0", "2M1007");
-			NumericUpDown spin = (NumericUpDown)panel.ControlGet("nuProgNo");
+			NumericUpDown spin = Spin(panel);
 			Host.Type(spin, "");
 			Assert.Equal(0xffffffffu, panel.DoDataExchange(true));
 			Assert.Equal("1", spin.Text);
-			Assert.Equal("2M1007", driver.DriverAPIs(1)["dev,address"]);
+			AssertStored("2M1007");
 		}
 
 		/// <summary>
@@ -151,8 +179,8 @@
 		{
 			DriverControl panel = Open("guibitdevice", "0", "2m1007");
 			Assert.Equal("M1", Kind(panel).Text);
-			Assert.Equal("2", panel.ControlGet("nuProgNo").Text);
-			Assert.Equal("007", panel.ControlGet("EditAddress").Text);
+			Assert.Equal("2", Spin(panel).Text);
+			Assert.Equal("007", Address(panel).Text);
 		}
 
 		/// <summary>
@@ -168,8 +196,8 @@
 		{
 			DriverControl panel = Open(group, series, stored);
 			Assert.Equal(kind, Kind(panel).Text);
-			Assert.Equal("0000", panel.ControlGet("EditAddress").Text);
-			Assert.Equal(saved, driver.DriverAPIs(1)["dev,address"]);
+			Assert.Equal("0000", Address(panel).Text);
+			AssertStored(saved);
 		}
 	}
 }
